During hero selection the countdown looks the same with four seconds left as with forty, so a player who still has to confirm a hero gets no cue that the turn is about to run out. When it is the local player's turn and five seconds or less remain, the top timer and the button timer, both numbers and circles, should turn red. Players who have already confirmed, are waiting on someone else, or are in OB record mode should not see it, nor should an expired clock. Normal colors must return afterwards, including when the phase ends.

Update already has everything needed to know that a turn is running out. It holds the remaining time, and it asks the selection operation manager whether the local player may operate. Today it uses those two facts only to fill in numbers and circle fills. The class summary says as much: remaining time and fill go on the top timer, and on the button timer too while the local player may operate. Nothing in that path reacts to how small the number has become.

The result is a countdown that carries its information but not its urgency. A player comparing heroes is probably not reading digits, and the shrinking circle looks much the same from one second to the next. A change of color is the cheapest signal that can be noticed from the corner of the eye, and the widgets it needs are already the ones this state drives.

I want the warning to mean one specific thing: you still have to act, and you have little time. That gives four conditions. The local player must be among the current operators, must not have confirmed yet, must not be in OB record mode, and the clock must be above zero and at or below five seconds. Turning the timers red for everybody would be simpler, but a player waiting on someone else can do nothing about it, and the signal would soon be ignored.

The operator check is already made every frame, so I keep its result in a local and use it for both the existing button timer branch and the new decision. The branch itself keeps its condition and its contents. The manager is still asked once per frame, as before.

Confirmation needs a little memory. The state already receives each change through _OnSelfConfirmStateChanged, but uses it only to hide the confirm button. I store the current value there and let Update read it on the next frame. Asking the self info for its confirm state directly would be an alternative, but I would have to check what it offers, and the notification already hands me the value. With no self info nothing is ever recorded as confirmed, so the warning then rests on the other three conditions.

The stored value has to start clean. I reset it at the very top of OnEnter, before the listeners are attached, because adding a listener might report the current value at once, and a reset placed afterwards would wipe that out. I know the tips display creates this state with a plain parameterless construction, which stays as it is. The reset still makes entry correct if one instance is ever entered twice.

For the color itself I prefer the widgets' own color over markup inside the text. Markup would only reach the two labels and leave the two circles unchanged, while all four are NGUI widgets with a color property. Handling them through the common widget type lets one small helper serve them all.

The original colors are probably set in the prefab, and I should not assume they are white. I therefore read each color at the moment the warning turns on, and put those values back when it turns off. Reading them in OnEnter would be the other natural place, but that method allows for a missing context, and a context that arrives later would leave nothing to restore. Capturing at the switch avoids that gap. The warning also keeps each widget's own alpha, so a half transparent circle stays half transparent.

Switching happens only when the answer changes. If the wanted state equals the current one, the helper returns at once, so an ordinary frame costs a comparison or two. It also protects the remembered colors: without that early return, a second frame of warning would try to read red as the normal color. A check on the stored widgets gives the same protection should two context fields ever point at one widget.

Take a remaining time of 12 with the local player to move and unconfirmed. Under the present lines the timers show the time in their normal colors, and under the new lines they still do, because 12 is above 5. At a remaining time of 4 the present lines still give normal colors, while the new lines turn both labels and both circles red. If the player confirms at 4, the next Update finds the confirmed value set and restores the four colors, with the count still running.

The boundaries deserve care. Exactly 5 counts as warning, and exactly 0 does not, because a clock that has expired or has not started yet gives nobody anything to hurry for. I treat the value as seconds, since the stopwatch text is probably built from it in milliseconds. A turn whose whole limit is five seconds or less will be red from the start. I accept that, as such a turn really is short from its first moment.

Leaving the phase is the case most easily forgotten. The same timers are probably used by the other tips states, so a selection that ends in its final seconds could hand them over in red. OnExit therefore switches the warning off explicitly right after the listeners are removed, and outside the context check, because restoring works from the remembered widgets and not from the context. A widget destroyed in the meantime is skipped.

If the turn passes to another player while the timers are red, no extra handling is needed: the operator result becomes false on the next Update and the colors go back. The same holds when the manager extends the time past five seconds. One thing still has to be checked in the prefab, namely that no button tween drives the color of the button timer's widgets, since it would compete with the warning while that is on.

A test should pin down the decision for an unconfirmed operator at 5.1, 5, 0.1 and 0, expecting normal, red, red and normal. It should then repeat a value of 3 for a player who is not an operator, for one who has confirmed, and in OB record mode, expecting normal colors each time. Finally it should give the widgets distinct starting colors, one with partial alpha, leave the state at 3 seconds, and verify that each widget has exactly its own color back.

@@ -18,12 +18,33 @@
     /// Ban/pick tips state for the hero-selection phase. Each frame Update shows the selection
     /// operation manager's remaining time and fill on the top timer. While the local player may
     /// operate, it also shows them on the button timer, and it forces the select-hero view on.
+    /// Both timers turn red in the last seconds of the local player's turn until the player
+    /// confirms.
     /// OnEnter subscribes to operator changes and to the local player's confirm state and wires the
     /// confirm button, and OnExit undoes all three. _OnOperatorChanged rewrites the tip text and
     /// shows the confirm button only when the local player is an operator.
     /// </summary>
     class BT_SelectState : BanTipsBaseState
     {
+        /// <summary>
+        /// Remaining time, in seconds, from which the timers show the warning color.
+        /// </summary>
+        private const float WARN_REMAIN_TIME = 5f;
+
+        /// <summary>
+        /// Warning color of the timers. Each widget keeps its own alpha.
+        /// </summary>
+        private static readonly Color WARN_TIME_COLOR = Color.red;
+
+        // Last confirm state reported for the local player in this phase.
+        private bool mSelfConfirmed = false;
+
+        // True while the timers show the warning color.
+        private bool mTimeWarning = false;
+
+        // Colors the timer widgets had before the warning; empty while no warning is shown.
+        private readonly Dictionary<UIWidget, Color> mNormalColors = new Dictionary<UIWidget, Color>();
+
         public BT_SelectState() : base() { }
 
         public override BanTips_StateType StateType
@@ -46,9 +67,12 @@
                 mContext.sprCircleTime.fillAmount = timefill;
 
             UserData userData = TSingleton<UserData>.GetInstance();
+            bool canOperate = TSingleton<BanSelHeroModel>.GetInstance().GetSelOpMgr().CanPlayerOperate(userData.charId);
+            _SetTimeWarning(_NeedTimeWarning(canOperate, remainTime));
+
             // The button timer is updated only while the local player is among the current
             // operators.
-            if (TSingleton<BanSelHeroModel>.GetInstance().GetSelOpMgr().CanPlayerOperate(userData.charId))
+            if (canOperate)
             {
                 if (mContext.lbButtonLimitTime)
                     mContext.lbButtonLimitTime.text = remainTimestr;
@@ -66,6 +90,9 @@
 
         public override void OnEnter(BanTips_StateType lastState)
         {
+            // Reset before the listeners are added, so a state reported while adding them is kept.
+            mSelfConfirmed = false;
+
             // Listeners added here must be removed in OnExit; both look up the self info again
             // rather than caching it.
             TSingleton<BanSelHeroModel>.GetInstance().GetSelOpMgr().AddOperatorsListener(_OnOperatorChanged);
@@ -97,6 +124,8 @@
             BanPlayerInfo selfInfo = TSingleton<BanSelHeroModel>.GetInstance().GetSelectInfo().GetSelfInfo();
             if (selfInfo != null)
                 selfInfo.RemoveConfirmStateListener(_OnSelfConfirmStateChanged);
+            // The phase may end during the last seconds; do not leave the timers red.
+            _SetTimeWarning(false);
             if (mContext != null)
             {
                 if (mContext.objConfirmBtn != null)
@@ -179,8 +208,63 @@
             }
         }
 
+        /// <summary>
+        /// Whether the local player still has to confirm and is about to run out of time.
+        /// </summary>
+        private bool _NeedTimeWarning(bool canOperate, float remainTime)
+        {
+            if (!canOperate || mSelfConfirmed)
+                return false;
+            // A clock at zero has expired or not started, so there is nothing to hurry for.
+            if (remainTime <= 0f || remainTime > WARN_REMAIN_TIME)
+                return false;
+            // The confirm button stays hidden in OB record mode, so no warning is shown either.
+            return !TSingleton<OBRecordSystem>.GetInstance().CheckMode(OBRecordSystem.eRecordMode.OB_Mode);
+        }
+
+        /// <summary>
+        /// Switches the timers between the warning color and their normal colors. Does nothing
+        /// when they are already in the wanted state.
+        /// </summary>
+        private void _SetTimeWarning(bool warn)
+        {
+            if (warn == mTimeWarning)
+                return;
+            mTimeWarning = warn;
+
+            if (warn)
+            {
+                _ApplyWarnColor(mContext.lbLimitTime);
+                _ApplyWarnColor(mContext.sprCircleTime);
+                _ApplyWarnColor(mContext.lbButtonLimitTime);
+                _ApplyWarnColor(mContext.sprButtonCircleTime);
+            }
+            else
+            {
+                foreach (KeyValuePair<UIWidget, Color> pair in mNormalColors)
+                {
+                    // The widget may have been destroyed since the warning was turned on.
+                    if (pair.Key)
+                        pair.Key.color = pair.Value;
+                }
+                mNormalColors.Clear();
+            }
+        }
+
+        private void _ApplyWarnColor(UIWidget widget)
+        {
+            if (!widget || mNormalColors.ContainsKey(widget))
+                return;
+            Color normalColor = widget.color;
+            mNormalColors.Add(widget, normalColor);
+            widget.color = new Color(WARN_TIME_COLOR.r, WARN_TIME_COLOR.g, WARN_TIME_COLOR.b, normalColor.a);
+        }
+
         private void _OnSelfConfirmStateChanged(bool cur, bool last)
         {
+            // Update reads this on the next frame to stop or resume the time warning.
+            mSelfConfirmed = cur;
+
             // Hides the confirm button once the local player's state becomes confirmed; turning
             // confirmation off does not bring it back.
             if (cur && mContext.objConfirmBtn)
